In manual IP mode, the network settings screen checks only that the IP address, subnet mask and default gateway are filled in and well formed. It never checks that they fit together. A gateway outside the network given by the IP address and subnet mask, such as 192.168.2.1 for 192.168.1.10/255.255.255.0, is written to the sensor as is, and the sensor then cannot reach anything beyond its own segment.

Registration should refuse such a combination and tell the user why. A gateway of 0.0.0.0, meaning no gateway, should still be accepted. The message should be configurable like the other messages, with a sensible built-in fallback.

In manual IP mode, the register handler checks the three address boxes one after another: the IP address, then the subnet mask, then the gateway. Each check asks only whether `IpTextZeroPadding` is non-empty and has length `ConstValue.C_ADDRESS_LENGTH`. If any box fails, it shows the matching message from `AppSettings` and returns. Nothing relates the three values to each other. Once they pass, they are appended to `networkData` and written with `SensorManager.SensorInstruct`. The screen therefore accepts a device configuration that cannot route, and the user only finds out later on the network.

The relationship to enforce is the usual one: the IP address ANDed with the mask must equal the gateway ANDed with the mask. Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today this passes every check and is sent. With the new check, the IP's network part is 192.168.1.0 and the gateway's is 192.168.2.0, so registration stops with a message. With gateway 192.168.1.1, both sides give 192.168.1.0 and the write goes ahead exactly as before.

I considered putting the check into `IsRegist`, which already decides whether the register button is enabled. The button would then simply stay grey, and the user would have no idea which of three well-formed addresses is wrong. The click handler already has a message-per-problem style for empty fields, so the new check belongs right after the gateway check, inside the `ManualIPRadioButton.Checked` block. That way it only applies when the user actually supplies addresses. In DHCP mode the boxes are read-only and hold whatever the sensor reported, so they are not touched. Like the existing early returns there, the new one leaves the button disabled. The next edit in an address box goes through `IPTextChangedCallback` and `IsRegist`, which probably re-enables it.

For the message, I add a new `AppSettings` key next to `KeyDGWNotEntered`, following the `Key...` constant pattern. Existing installations will not have that key in their configuration file, so the code falls back to a built-in Japanese text when the lookup is empty. Nothing already stored or exchanged with the sensor changes. The command string is built exactly as before.

To get numbers out of the boxes I parse `IpText`, which is the dotted form the file already logs and assigns. I split it on '.', require exactly four parts, parse each with `byte.TryParse`, and shift them into a `uint`. I prefer that over slicing `IpTextZeroPadding`, whose exact layout I would have to assume. It is probably three digits per octet, given how the read path inserts a dot every three characters, but the dotted text needs no such assumption.

There are two edge cases. First, a gateway of 0.0.0.0 is a common way to say "no gateway", and rejecting it would be a new refusal of a configuration that works today. So a zero gateway is accepted without the subnet comparison. Second, if any of the three texts cannot be parsed, the helper answers true rather than false. The earlier length checks and the `RegexIpAddress` checks in `IsRegist` stay the authority on format. The new check should only object to a combination it can actually evaluate, not produce a second, differently worded format error. A mask of 0.0.0.0 makes every gateway match, which is arithmetically correct and harmless.

Nothing else has to change. `IsRegist`, the DNS checks, the logging and the navigation after success all stay as they are. A test should pin down a few cases: 192.168.1.10/255.255.255.0 with gateway 192.168.1.1 passes; the same with 192.168.2.1 is rejected; gateway 0.0.0.0 passes; 10.0.5.7/255.0.0.0 with 10.200.1.1 passes because only the first octet matters; and malformed text such as "..." never yields a rejection from this helper.

@@ -29,6 +29,9 @@
 		private const string KeySNMNotEntered = "SNMNotEntered";
 		private const string KeyDGWNotEntered = "DGWNotEntered";
 		private const string KeyDNSNotEntered = "DNSNotEntered";
+		private const string KeyDGWOutOfSubnet = "DGWOutOfSubnet";
+		private const string DefaultDGWOutOfSubnetMessage =
+			"デフォルトゲートウェイがIPアドレスとサブネットマスクのネットワーク内にありません。";
 		private object[] parameters;
         #endregion
         #region コントロール
@@ -246,6 +249,46 @@
         }
 
         /// <summary>
+        ///  ドット区切りのIPアドレス文字列を数値に変換する
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryParseIpAddress(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4) return false;
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte octet;
+                if (!byte.TryParse(octets[i].Trim(), out octet)) return false;
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  デフォルトゲートウェイがIPアドレスと同一ネットワーク内か判定
+        ///  （ゲートウェイ未設定(0.0.0.0)、または解析できない場合はtrue）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGatewayInSubnet()
+        {
+            uint ip, mask, gateway;
+            if (!TryParseIpAddress(this.IPAddressTextBox.IpText, out ip) ||
+                !TryParseIpAddress(this.SubNetMaskTextBox.IpText, out mask) ||
+                !TryParseIpAddress(this.GatewayTextBox.IpText, out gateway))
+                return true;
+
+            if (gateway == 0) return true;
+
+            return (ip & mask) == (gateway & mask);
+        }
+
+        /// <summary>
         /// 登録ボタンの有効、無効の判定
         /// 
         /// **IPAdressテキストボックス・SubNetMaskテキストボックス・Gatewayテキストボックスは、
@@ -567,6 +610,19 @@
                     GatewayTextBox.IpTextZeroPadding.Length != ConstValue.C_ADDRESS_LENGTH)
                 {
                     MessageBox.Show(ConfigurationSettings.AppSettings[KeyDGWNotEntered]);
+                    return;
+                }
+
+                // ゲートウェイがIPアドレスと同一ネットワーク内かチェック
+                if (!this.IsGatewayInSubnet())
+                {
+                    string message = ConfigurationSettings.AppSettings[KeyDGWOutOfSubnet];
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = DefaultDGWOutOfSubnetMessage;
+                    }
+
+                    MessageBox.Show(message);
                     return;
                 }
             }
